The lighting scheme element accepts only a fixed set of twelve Subtype names, but that set is buried inside validation. Code that builds one of these elements cannot ask which names are allowed, cannot test a name before using it, and has to create the element first and fill in the required Subtype afterwards.

Let callers read the allowed names, test a single name, and create an element with its Subtype already set. Creation with a name outside the set should fail with an argument exception before anything is created. Existing constructors, the Subtype property and validation results must stay as they are.

The twelve accepted Subtype names exist in one place only, as a chain of equality comparisons feeding a local boolean in Validate. That is enough to judge an element after the fact, but no caller can reach it. Somebody writing a lighting scheme learns whether a name is acceptable only by creating the element, storing the name and running a validation over it.

The existing constructor that takes a related element has the matching gap. It applies the creation option to Indirect and calls Create with the relation's host, and nothing in it touches Subtype. Validate reports a missing required entry when Subtype is null, so an element built this way probably fails validation until the caller remembers a second step. I want that second step to be avoidable, and a bad name to be caught where it is written.

The core of the change is to move the twelve names out of the comparison chain into one private static array on the class. The same lookups, with the same arguments and in the same order, simply become the array's elements. Validate, the public test, the public list and the new constructor then all rest on a single set. Leaving the chain in Validate and adding a second list next to it would be a smaller disturbance, but the two could drift apart, and a caller could then be told a name is fine that validation later reports.

For reading the names I return a read-only wrapper rather than the array itself. Handing out the array would let any caller overwrite an element and silently change what Validate accepts for the whole process. Array.AsReadOnly gives a view that fits IReadOnlyList, and both are covered by the namespaces the class already needs for its exceptions and lists, so no new import is called for.

The test for a single name uses Array.IndexOf on strings, which goes through the default string equality. That is ordinal and case-sensitive, exactly what the == comparisons do now, so the comment above the Subtype check in Validate stays true. Null is never found in the array, so it counts as not known. Validate still has to keep its own null condition in front of the test; without it, a missing Subtype would be reported once as missing and a second time as an incorrect value.

The new constructor takes the relation, the Subtype name and the same optional creation option. I check the name first, ahead of the Indirect assignments and ahead of Create. Chaining to the existing relation constructor would save three lines, but then the check would run only after Create, and a refused name could leave a half-made object attached to the document. Repeating those short lines is the better price. Once the element exists, the name goes through the EntrySubtype setter like any other value.

Take a Subtype equal to what am.bkh(-420804804) returns. Today the first comparison makes known true and Validate reports nothing; afterwards IndexOf gives 0, the test is true and again nothing is reported. Take a made-up name that equals none of the twelve: today known is false and ReportIncorrectEntryValue is called once, and afterwards IndexOf gives -1 and the same single report follows. Given to the new constructor, the first name yields an element with that Subtype stored, while the made-up one, or null, raises an ArgumentException naming the subtype parameter.

I deliberately leave the EntrySubtype setter unchecked. It passes its value straight to SetName today, and code may legitimately be storing a name that validation would complain about, for instance when copying an existing document. Making it throw would break such callers, which is why the strictness lives only in the constructor that is new. I also do not set Type there: validation lets it be absent, and nobody asking for a Subtype has asked for it.

As for compatibility, the view element reads its lighting scheme and calls Validate on it, and that path keeps its signature and its reports. The new constructor has a string in second position, so a call passing a relation alone or a relation with a creation option still binds as before. One thing does shift: the name lookups run when the class's static fields are initialised instead of on each validation. am.bkh is probably usable that early, but that still has to be checked.

Tests should pin down that the list holds twelve names, that each passes the single-name test and validates without a Subtype report, and that a casing variant outside the set and null are both refused. They should also check that a refused name in the constructor throws before the document gains an object, that an accepted one reads back from EntrySubtype under each creation option, and that a null Subtype yields only the missing-entry report.

@@ -2,7 +2,8 @@
  * Wraps a dictionary that holds a Type name and a required Subtype name, and accepts only
  * dictionary atoms. Validate reports a missing Subtype, a Subtype outside a fixed set of twelve
  * names, or a Type that is present but differs from the one expected name. No entries are cached,
- * so ClearCache only defers to the base class.
+ * so ClearCache only defers to the base class. Callers can read the twelve names, test a name
+ * against them, and create an element with one of them as its Subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
     public class D3DLightingSchemeElement : Element
     {
+        // The one set of allowed Subtype names, shared by Validate, SubtypeNames, IsKnownSubtype
+        // and the constructor that takes a Subtype.
+        private static readonly string[] mSubtypeNames = new string[]{
+            am.bkh(-420804804),
+            am.bkh(-420804818),
+            am.bkh(-420746559),
+            am.bkh(-420804840),
+            am.bkh(-420804841),
+            am.bkh(-420804862),
+            am.bkh(-420804743),
+            am.bkh(-420804747),
+            am.bkh(-420804767),
+            am.bkh(-420804769),
+            am.bkh(-420804779),
+            am.bkh(-420804797)};
 
         public D3DLightingSchemeElement() : base()
         {
@@ -35,6 +51,16 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct)   Indirect = false;
             Create(relation.Host);
+        }
+
+        public D3DLightingSchemeElement(Element relation, string subtype, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // Checked ahead of Create, so a refused name never gets as far as creating anything.
+            if (!IsKnownSubtype(subtype)) throw new ArgumentException("Unknown lighting scheme Subtype.", "subtype");
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct)   Indirect = false;
+            Create(relation.Host);
+            EntrySubtype = subtype;
         }
 
         override public bool Assign(Atom atom, IndirectObject host)
@@ -89,23 +115,7 @@
                 if (_Subtype == null) validation.ReportMissingRequiredEntry();
                 // A present Subtype is compared by exact, case-sensitive string equality with each
                 // allowed name. Any other value is reported once.
-                if (_Subtype != null)
-                {
-                    bool known =
-                        _Subtype == am.bkh(-420804804) ||
-                        _Subtype == am.bkh(-420804818) ||
-                        _Subtype == am.bkh(-420746559) ||
-                        _Subtype == am.bkh(-420804840) ||
-                        _Subtype == am.bkh(-420804841) ||
-                        _Subtype == am.bkh(-420804862) ||
-                        _Subtype == am.bkh(-420804743) ||
-                        _Subtype == am.bkh(-420804747) ||
-                        _Subtype == am.bkh(-420804767) ||
-                        _Subtype == am.bkh(-420804769) ||
-                        _Subtype == am.bkh(-420804779) ||
-                        _Subtype == am.bkh(-420804797);
-                    if (!known) validation.ReportIncorrectEntryValue(_Subtype);
-                }
+                if (_Subtype != null && !IsKnownSubtype(_Subtype)) validation.ReportIncorrectEntryValue(_Subtype);
             }
             catch (Exception x)
             {
@@ -143,6 +153,21 @@
                 SetName(am.bkh(-420772616), value);
             }
         }
+        // The Subtype names that Validate accepts. The list is a read-only view, so callers cannot
+        // alter the set.
+        public static IReadOnlyList<string> SubtypeNames
+        {
+            get
+            {
+                return Array.AsReadOnly(mSubtypeNames);
+            }
+        }
+        // Exact, case-sensitive match against SubtypeNames; null is not a known name. The
+        // EntrySubtype setter does not apply this test.
+        public static bool IsKnownSubtype(string subtype)
+        {
+            return Array.IndexOf(mSubtypeNames, subtype) >= 0;
+        }
         override public void ClearCache()
         {
             base.ClearCache();
